The withholding agent's and payee's names, addresses, identification numbers and bank account, the payee's split name parts and the reason for change are plain strings in fixed-width columns. Nothing on the record says when one of them is wider than its column, so a long city or street line can reach the file cut short without anyone noticing. Callers should be able to ask a filled record which of these columns hold text that does not fit, and get their names in column order. Trailing blanks should not count. Column widths, positions and written output must stay as they are.

The record is a plain carrier: each public field has a FieldFixedLength attribute, and the library turns the fields into columns in declaration order. For the agent block, the payee block, the four name parts and ReasonForChange, the attribute is the only place where the width exists. The fields themselves are ordinary strings and accept any length, so a caller can fill PayeePostalCity with far more than 13 characters and the object gives no sign of it.

What happens next depends on the library. By default, as I understand it, FileHelpers discards the characters that go past a fixed-length column when it writes. That keeps the line at its proper width, which is right for the layout, but the loss is silent. For an informative return, a clipped surname or street line is a mistake somebody would want to fix before the file leaves the house, not after.

Take a payee city of "San Juan Antiguo", which is 16 characters. Today the record accepts it, and with the default discarding the 13-column field would carry "San Juan Anti". With the new method, the same record returns a list containing PayeePostalCity, so the caller can stop, shorten the text deliberately or ask the user. What would be written if the caller ignores the answer is no different from today.

A second useful case is a ZIP typed in one piece. "00901-1234" is 10 characters in PayeePostalZip, whose column is 5 wide, while the extension has its own column of 4. At present the first five characters would probably survive and the extension would vanish unless somebody had also filled PayeePostalZipExt. Afterwards PayeePostalZip is reported. I do not split the value automatically, because that would alter data the caller has set, and the need here is only to know about it.

I considered making the write fail instead. That would change what existing callers get: a file that is produced today would stop being produced because of one long address line. A question the caller may ask before writing is compatible with everything that already works, and it leaves the decision about what to do with a long text where the knowledge is, probably in the code that fills the record.

The check needs the widths, and here the present form is awkward, since they are literals inside attributes. Repeating 35 or 13 in the method would create a second set of numbers that could drift from the first, and a check that disagrees with the layout is worse than none. So I name each width once as a constant and use it both in the attribute and in the check. Attribute arguments accept constants, so the values the library receives are exactly the same numbers as before.

Reading the attributes by reflection would also avoid the duplication, but it would make the check depend on how the attribute keeps its length, and it would need rules to skip the ZBlanks gaps and the columns that have their own converters. Naming the columns explicitly is longer but plain: a reader sees which ones are covered, and the result order follows the order of the calls, which I keep the same as the column order.

The constants must not become columns themselves. The library maps instance fields, and a constant is static, so it takes no part in the layout. The method and its helper are not fields either. I keep the constants private, because they serve this class only and nothing outside has to rely on them.

Some widths are shared on purpose and some are not. The agent and payee blocks have identical name, address, city, state and ZIP widths, so they use the same constants, and the EIN and SSN share the width of 9. BankAccountNo and the two last names are all 20 wide, but that is a coincidence between unrelated columns, so they get separate constants. If the agent and payee addresses ever diverge, their constant has to be split at that point. The existing warning that any width change moves every later column remains true, and now a single constant can move more than one column, which is worth stating next to the constants.

Two details decide whether the answer is trustworthy. A field that was never set is null, and there is nothing to lose in it, so it is not reported. Text padded with blanks, as it often comes from fixed-size database columns, may be longer than the column without losing any real character, so I drop trailing blanks before comparing. Leading blanks do count, because they occupy columns and push real characters out.

The comparison is strictly greater than the width. "Trujillo Alto" is exactly 13 characters and fills the city column completely, so it must not be reported, and the same text followed by five blanks must not be either. One more visible character makes it too long. The check leaves the field itself alone, so the trimming never reaches the stored value.

The scope is the descriptive text a person enters or that comes from master data. ControlNumberOfOriginal480s and ZerosFiller3 next to ReasonForChange go through a converter with its own width argument, and how that treats a value that is too large is a separate matter. RecordType is a one-column code with a default of "1", not free text, so I leave it out as well. The documentation on the method says which groups it covers, so an empty list is not mistaken for a verdict on the whole line. The result is a fresh list on every call, computed from the current values, so a caller can correct a field and ask again.

A test should pin down a few things: a new record returns an empty list; each covered field, given one character more than its column, is reported under its own name; text of exactly the column width is not; trailing blanks make no difference; and several long fields come back in column order, for example WithholdingAgentName before PayeePostalCity before ReasonForChange. It is also worth writing a filled record through the engine and checking that the line is still 2500 characters with the payee SSN at column 165, since the attributes in these blocks now take their numbers from constants and a wrong constant would shift everything after it.

@@ -6,6 +6,7 @@
  * IntegerFixedLengthConverter or DecimalFixedLengthConverter, each given the same width as its
  * column. All other columns use FileHelpers' default conversion.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -19,6 +20,20 @@
     [FixedLengthRecord]
     public class I4806DRecordStructure
     {
+        // Widths of the descriptive text columns, used by the layout and by GetOverlongTextColumns.
+        // The agent and payee blocks share them, so changing one can resize several columns.
+        private const int TaxIdWidth = 9;
+        private const int PartyNameWidth = 30;
+        private const int AddressLineWidth = 35;
+        private const int CityWidth = 13;
+        private const int StateWidth = 2;
+        private const int ZipWidth = 5;
+        private const int ZipExtWidth = 4;
+        private const int BankAccountWidth = 20;
+        private const int GivenNameWidth = 15;
+        private const int LastNameWidth = 20;
+        private const int ReasonWidth = 40;
+
         /// <summary>
         /// Nothing in this class assigns the ZBlanks fields. They only reserve gaps such as column
         /// 1, so changing any width here moves every later column.
@@ -47,28 +62,28 @@
         /// The withholding agent block runs from column 30 (EIN, 30-38) through the ZIP extension
         /// ending at 162.
         /// </summary>
-        [FieldFixedLength(9)] public string WithholdingAgentEin;
-        [FieldFixedLength(30)] public string WithholdingAgentName;
-        [FieldFixedLength(35)] public string WithholdingAgentPostalAddressLine1;
-        [FieldFixedLength(35)] public string WithholdingAgentPostalAddressLine2;
-        [FieldFixedLength(13)] public string WithholdingAgentPostalCity;
-        [FieldFixedLength(2)] public string WithholdingAgentPostalState;
-        [FieldFixedLength(5)] public string WithholdingAgentPostalZip;
-        [FieldFixedLength(4)] public string WithholdingAgentPostalZipExt;
+        [FieldFixedLength(TaxIdWidth)] public string WithholdingAgentEin;
+        [FieldFixedLength(PartyNameWidth)] public string WithholdingAgentName;
+        [FieldFixedLength(AddressLineWidth)] public string WithholdingAgentPostalAddressLine1;
+        [FieldFixedLength(AddressLineWidth)] public string WithholdingAgentPostalAddressLine2;
+        [FieldFixedLength(CityWidth)] public string WithholdingAgentPostalCity;
+        [FieldFixedLength(StateWidth)] public string WithholdingAgentPostalState;
+        [FieldFixedLength(ZipWidth)] public string WithholdingAgentPostalZip;
+        [FieldFixedLength(ZipExtWidth)] public string WithholdingAgentPostalZipExt;
         [FieldFixedLength(2)] public string ZBlanks6;
         /// <summary>
         /// After the two-column gap at 163-164, the payee SSN takes 165-173 and the bank account
         /// takes 174-193.
         /// </summary>
-        [FieldFixedLength(9)] public string PayeeSSN;
-        [FieldFixedLength(20)] public string BankAccountNo;
-        [FieldFixedLength(30)] public string PayeeName;
-        [FieldFixedLength(35)] public string PayeePostalAddressLine1;
-        [FieldFixedLength(35)] public string PayeePostalAddressLine2;
-        [FieldFixedLength(13)] public string PayeePostalCity;
-        [FieldFixedLength(2)] public string PayeePostalState;
-        [FieldFixedLength(5)] public string PayeePostalZip;
-        [FieldFixedLength(4)] public string PayeePostalZipExt;
+        [FieldFixedLength(TaxIdWidth)] public string PayeeSSN;
+        [FieldFixedLength(BankAccountWidth)] public string BankAccountNo;
+        [FieldFixedLength(PartyNameWidth)] public string PayeeName;
+        [FieldFixedLength(AddressLineWidth)] public string PayeePostalAddressLine1;
+        [FieldFixedLength(AddressLineWidth)] public string PayeePostalAddressLine2;
+        [FieldFixedLength(CityWidth)] public string PayeePostalCity;
+        [FieldFixedLength(StateWidth)] public string PayeePostalState;
+        [FieldFixedLength(ZipWidth)] public string PayeePostalZip;
+        [FieldFixedLength(ZipExtWidth)] public string PayeePostalZipExt;
         [FieldFixedLength(1)] public string ZBlanks7;
         /// <summary>
         /// Each amount is 12 columns wide. AccumulatedGain takes 319-330 and the next ones follow
@@ -107,10 +122,10 @@
         /// The four name parts take 15+15+20+20 = 70 columns, 760-829, separate from the 30-column
         /// PayeeName.
         /// </summary>
-        [FieldFixedLength(15)] public string PayeeFirstName;
-        [FieldFixedLength(15)] public string PayeeMiddleName;
-        [FieldFixedLength(20)] public string PayeeLastName;
-        [FieldFixedLength(20)] public string PayeeSecondLastName;
+        [FieldFixedLength(GivenNameWidth)] public string PayeeFirstName;
+        [FieldFixedLength(GivenNameWidth)] public string PayeeMiddleName;
+        [FieldFixedLength(LastNameWidth)] public string PayeeLastName;
+        [FieldFixedLength(LastNameWidth)] public string PayeeSecondLastName;
         [FieldFixedLength(12)] [FieldConverter(typeof(DecimalFixedLengthConverter), 12)] public decimal OtherInterestNotSubjectAlternateBasicTax;
         [FieldFixedLength(12)] [FieldConverter(typeof(DecimalFixedLengthConverter), 12)] public decimal DividendsExemptBusinessesNotAlternateBasicTax;
         [FieldFixedLength(12)] [FieldConverter(typeof(DecimalFixedLengthConverter), 12)] public decimal OtherDividends;
@@ -130,7 +145,7 @@
         /// Columns 2444-2452. ReasonForChange follows at 2453-2492.
         /// </summary>
         [FieldFixedLength(9)] [FieldConverter(typeof(IntegerFixedLengthConverter), 9)] public long ControlNumberOfOriginal480s;
-        [FieldFixedLength(40)] public string ReasonForChange;
+        [FieldFixedLength(ReasonWidth)] public string ReasonForChange;
         [FieldFixedLength(6)] [FieldConverter(typeof(IntegerFixedLengthConverter), 6)] public decimal ZerosFiller3;
         /// <summary>
         /// Column 2499. A new instance carries "X" unless it is reassigned. The other two layouts
@@ -141,5 +156,43 @@
         /// The last column, 2500.
         /// </summary>
         [FieldFixedLength(1)] public string RecordType = "1";
+
+        /// <summary>
+        /// Names, in column order, the agent, payee and ReasonForChange columns whose text is wider
+        /// than the column. Trailing blanks do not count. Codes and amounts are not checked.
+        /// </summary>
+        public IList<string> GetOverlongTextColumns()
+        {
+            var columns = new List<string>();
+            AddIfOverlong(columns, nameof(WithholdingAgentEin), WithholdingAgentEin, TaxIdWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentName), WithholdingAgentName, PartyNameWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentPostalAddressLine1), WithholdingAgentPostalAddressLine1, AddressLineWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentPostalAddressLine2), WithholdingAgentPostalAddressLine2, AddressLineWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentPostalCity), WithholdingAgentPostalCity, CityWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentPostalState), WithholdingAgentPostalState, StateWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentPostalZip), WithholdingAgentPostalZip, ZipWidth);
+            AddIfOverlong(columns, nameof(WithholdingAgentPostalZipExt), WithholdingAgentPostalZipExt, ZipExtWidth);
+            AddIfOverlong(columns, nameof(PayeeSSN), PayeeSSN, TaxIdWidth);
+            AddIfOverlong(columns, nameof(BankAccountNo), BankAccountNo, BankAccountWidth);
+            AddIfOverlong(columns, nameof(PayeeName), PayeeName, PartyNameWidth);
+            AddIfOverlong(columns, nameof(PayeePostalAddressLine1), PayeePostalAddressLine1, AddressLineWidth);
+            AddIfOverlong(columns, nameof(PayeePostalAddressLine2), PayeePostalAddressLine2, AddressLineWidth);
+            AddIfOverlong(columns, nameof(PayeePostalCity), PayeePostalCity, CityWidth);
+            AddIfOverlong(columns, nameof(PayeePostalState), PayeePostalState, StateWidth);
+            AddIfOverlong(columns, nameof(PayeePostalZip), PayeePostalZip, ZipWidth);
+            AddIfOverlong(columns, nameof(PayeePostalZipExt), PayeePostalZipExt, ZipExtWidth);
+            AddIfOverlong(columns, nameof(PayeeFirstName), PayeeFirstName, GivenNameWidth);
+            AddIfOverlong(columns, nameof(PayeeMiddleName), PayeeMiddleName, GivenNameWidth);
+            AddIfOverlong(columns, nameof(PayeeLastName), PayeeLastName, LastNameWidth);
+            AddIfOverlong(columns, nameof(PayeeSecondLastName), PayeeSecondLastName, LastNameWidth);
+            AddIfOverlong(columns, nameof(ReasonForChange), ReasonForChange, ReasonWidth);
+            return columns;
+        }
+
+        private static void AddIfOverlong(ICollection<string> columns, string column, string text, int width)
+        {
+            if (text != null && text.TrimEnd(' ').Length > width)
+                columns.Add(column);
+        }
     }
 }
